The training window always opens with the quantity at the batch cap, whatever the player has in stock. When food, wood, iron or silver cannot cover that, the normal train button starts grey and the player has to hunt along the slider for a count that works. Until the player picks a quantity, it should be the most of the selected soldier that current stocks can pay for, within the cap and never below one, and it should follow soldier and stock changes. A quantity the player has picked must stay, limited only by the cap.

The quantity has one starting rule today: InitSlider sets _sliderNum to _sliderNumMax and writes a full slider. After that, UpdateSliderValue only pulls the count down when the cap drops, or puts it back to the cap when it was 0 and the slider is enabled again. Neither place looks at what a unit costs or what is in stock, so the first count a player sees is a capacity figure and not something they can necessarily train.

The comment beside the sufficiency flag says what follows: it is false when any resource falls short, and the normal train button is then greyed. With a large cap and a modest stock, that is the state the window opens in. The answer the player wants, the largest count that still leaves the button usable, is a simple division for each resource, yet they have to find it by moving the slider.

Take a cap of 100 and a soldier costing 120 food, 80 wood, 0 iron and 10 silver, with 4500 food, 4000 wood, no iron and 2000 silver in stock. The present lines give 100, which needs 12000 food and 8000 wood, so two resources are short. Under the new rule food allows 37, wood 50 and silver 200, iron costs nothing and does not limit, and the count starts at 37. That needs 4440 food, while 38 would need 4560 and fail.

Whole-number division is the right tool because "count times need is at most stock" holds exactly when the count is at most the stock divided by the need, rounded down. It also avoids multiplying a trial count by a cost, and there is no search loop. A need of zero or less is skipped, which keeps the division defined and lets a soldier with no costs at all fall through to the cap, as it does now.

The calculation cannot simply go into InitSlider. The comment I am leaving there says the soldier is not known at that point, so there is no cost table to consult. InitSlider therefore keeps the cap as a provisional count, and the real figure is settled in UpdateSliderValue, which runs whenever UpdateSlider recomputes the cap. GetStartNum returns the cap when no soldier is selected, so a building update arriving early behaves as it does today.

I read the costs from the soldier's NeedItemDict and not from the per-unit cost fields. Those fields are probably filled in only when the resource section refreshes, and that comes after the slider step, so on a soldier change they would still describe the previous soldier. If the table is missing or does not have four entries, GetStartNum falls back to the cap, because guessing from a partial table would be worse than the current behaviour.

Recomputing on every refresh would be wrong by itself. A player who deliberately goes above what they can afford, perhaps to buy the missing resources or to pay gold, would see the count snap back at the next building update. So I need to know whether the number on screen is mine or theirs. The _isNumPicked flag records that: while it is false the count follows stocks and soldier, and once it is true only the cap may lower it.

The step buttons are easy, since they only run on a click and can set the flag directly. The slider handler is harder. OnDecBtnClick changes the count and then writes sliderValue, and the label refresh sits in OnSliderChange, so writing the value from code very probably raises the same callback as a drag. Setting the flag unconditionally there would mark the count as picked the first time the window positions its own slider.

The order of the writes gives a clean test. Every place that positions the slider from code sets _sliderNum first and then writes that count over the cap. When the callback turns the fraction back into a whole number it gets the same count, for instance 0.37 of 100 gives 37 again. A drag that matters gives a different one. So OnSliderChange computes the new count in a local, compares it with the field, and sets the flag only when they differ. I prefer this to a "currently writing" guard around each write, which would miss a callback raised later.

The case with no room needs care. There the count is 0, the cap is forced to 1 and the slider is disabled, and a callback for fraction 0 clamps up to 1. That differs from 0 but is nobody's choice, so the comparison also requires the slider to be enabled. The same branch clears the flag: whatever the player had picked no longer exists, and when room returns the count should start afresh from what they can afford, where today it jumps to the cap.

With the flag cleared there, the old special case for a count of 0 folds into the general one. An enabled slider with no pick takes GetStartNum, and everything else is clamped to the cap as before. While there is no room the slider stays disabled, so the count remains 0 and the affordable figure is not consulted.

If stocks cannot pay for even one unit I start at 1. Returning 0 would clash with its existing meaning of no room, and 1 matches the lower bound the slider handler already enforces. For a stock of 100 food against a need of 120, the present lines open at the cap and the new ones open at 1. The resource is still short either way, but the shortfall shown is the smallest one the player could make good.

For the rest of the program the visible difference is the default count. TrainMediator listens for ConfirmTrain with an int and ImmediatelyTrain with an int and a float, and those shapes do not change, but a player who confirms without touching the slider now sends the affordable count and not the cap. Any check in CityTests that expects the opening count to equal the cap with low stocks would need revisiting. That still has to be checked.

A test should pin the example above at 37, then raise food to 6000 through UpdateTrainBase and expect 50, now limited by both food and wood. Next it should step up once to 51, push another building update with the same cap, and expect 51 to survive, then lower the cap to 20 and expect 20. It should also cover stock too small for one unit giving 1, a cost-free soldier giving the cap, and a full trap store giving 0 and then an affordable count once space returns. Reopening the window should start unpicked, which InitSlider ensures.

@@ -144,6 +144,12 @@
     /// </summary>
     private int _sliderNum = 1;
     private int _sliderNumMax = 1;
+    /// <summary>
+    /// True once the player has chosen a quantity with the slider or the step buttons. While it is
+    /// false, UpdateSliderValue keeps the quantity at what the stocks can pay for; afterwards only
+    /// the cap may lower it.
+    /// </summary>
+    private bool _isNumPicked = false;
     private bool _isClose = true;
     /// <summary>
     /// False when any resource falls short or when all four costs are zero; UpdateButton then greys
@@ -283,6 +289,7 @@
     {
         if (_sliderNum > 1)
         {
+            _isNumPicked = true;
             _sliderNum--;
             Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
         }
@@ -296,6 +303,7 @@
     {
         if (_sliderNum < _sliderNumMax)
         {
+            _isNumPicked = true;
             _sliderNum++;
             Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
         }
@@ -308,9 +316,16 @@
     /// </summary>
     private void OnSliderChange()
     {
-        _sliderNum = Mathf.RoundToInt(Trans[Slider].slider.value * _sliderNumMax);
-        if (_sliderNum < 1) _sliderNum = 1;
-        if (_sliderNum > _sliderNumMax) _sliderNum = _sliderNumMax;
+        int num = Mathf.RoundToInt(Trans[Slider].slider.value * _sliderNumMax);
+        if (num < 1) num = 1;
+        if (num > _sliderNumMax) num = _sliderNumMax;
+        // Code that moves the slider sets _sliderNum first, so its callback yields the same count.
+        // Only a different count on an enabled slider comes from the player.
+        if (num != _sliderNum && Trans[Slider].slider.enabled)
+        {
+            _isNumPicked = true;
+        }
+        _sliderNum = num;
         if (_selectVO != null && _selectVO.BaseData.IsLock == false)
         {
             //训练资源刷新
@@ -440,18 +455,21 @@
     }
 
     /// <summary>
-    /// Starts the quantity at the cap with the slider at full.
+    /// Starts the quantity at the cap with the slider at full and forgets any earlier pick. No
+    /// soldier is known yet, so this is provisional: the next UpdateSlider with a soldier selected
+    /// lowers it to what the stocks can pay for.
     /// </summary>
     private void InitSlider()
     {
         UpdateTrainMax();
+        _isNumPicked = false;
         _sliderNum = _sliderNumMax;
         Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
     }
 
     /// <summary>
-    /// Recomputes the cap from _trainBase, clamps the current quantity into it, and shows the
-    /// count.
+    /// Recomputes the cap from _trainBase, then shows the count. A quantity picked by the player is
+    /// only clamped into the cap; otherwise it is reset to the affordable starting quantity.
     /// </summary>
     private void UpdateSlider()
     {
@@ -480,6 +498,46 @@
     }
 
     /// <summary>
+    /// The most units of the selected soldier that the stocks in _trainBase can pay for, within
+    /// 1.._sliderNumMax. The costs come straight from NeedItemDict because the per-unit fields
+    /// still describe the previous soldier at this point. Without a soldier or a full cost table
+    /// the cap is returned.
+    /// </summary>
+    private int GetStartNum()
+    {
+        if (_selectVO == null)
+        {
+            return _sliderNumMax;
+        }
+        Dictionary<ItemBaseType, int> dict = _selectVO.NeedItemDict;
+        if (dict == null || dict.Count != 4)
+        {
+            return _sliderNumMax;
+        }
+        int num = _sliderNumMax;
+        num = LimitByRes(num, dict[ItemBaseType.Food], _trainBase.FoodNum);
+        num = LimitByRes(num, dict[ItemBaseType.Wood], _trainBase.WoodNum);
+        num = LimitByRes(num, dict[ItemBaseType.Iron], _trainBase.IronNum);
+        num = LimitByRes(num, dict[ItemBaseType.Silver], _trainBase.SilverNum);
+        // Stocks too small for a single unit still start at 1; 0 is kept for "no room".
+        return num < 1 ? 1 : num;
+    }
+
+    /// <summary>
+    /// Lowers num to the count one resource can pay for. For example, 4500 held at 120 per unit
+    /// allows 37. A resource that costs nothing sets no limit.
+    /// </summary>
+    private int LimitByRes(int num, int needNum, int haveNum)
+    {
+        if (needNum <= 0)
+        {
+            return num;
+        }
+        int affordNum = haveNum / needNum;
+        return affordNum < num ? affordNum : num;
+    }
+
+    /// <summary>
     /// With no room, the quantity drops to 0, the cap is set to 1 so the division below stays
     /// finite, and both the slider and the thumb collider are disabled. They are re-enabled once
     /// room returns.
@@ -488,6 +546,8 @@
     {
         if (_sliderNumMax <= 0)
         {
+            // An earlier pick is void, so the quantity starts afresh once room returns.
+            _isNumPicked = false;
             _sliderNum = 0;
             _sliderNumMax = 1;
             if (Trans[Slider].slider.enabled)
@@ -504,9 +564,16 @@
                 Trans[Thumb].boxcollider.enabled = true;
             }
         }
-        // A count of 0 is reset to the maximum while the slider is enabled; a count above a lowered
-        // maximum is clamped down to it.
-        _sliderNum = _sliderNum == 0 && Trans[Slider].slider.enabled ? _sliderNumMax : (_sliderNum > _sliderNumMax ? _sliderNumMax : _sliderNum);
+        // While the slider is enabled and the player has not picked a quantity, it follows the
+        // stocks; a picked count above a lowered maximum is clamped down to it.
+        if (Trans[Slider].slider.enabled && !_isNumPicked)
+        {
+            _sliderNum = GetStartNum();
+        }
+        else if (_sliderNum > _sliderNumMax)
+        {
+            _sliderNum = _sliderNumMax;
+        }
         // For example, 0 of the forced cap 1 leaves the slider at 0.
         Trans[Slider].sliderValue = _sliderNum * 1f / _sliderNumMax;
     }
